Several labels on the desktop spectator panel mislead when a reading is missing, and they write numbers inconsistently. An unmeasured play area reads "0m X 0m (--)", and a missing build number reads "INVALID BUILD #", as if the build were broken. Both should say plainly that the reading is missing, and an unknown room category should simply be left out.

Lengths should always show at least one decimal. The field of view should be rounded to the nearest whole degree and carry a degree sign. Smoothing should use a decimal point on every system locale, as the play area already does.

The panel is what somebody at the desktop reads before and during a spectating session, so its labels have to be trustworthy at a glance. Right now a few of them turn a missing reading into something that looks like a reading, or write a number in a way that differs from its neighbour. None of this affects the camera or the session state. It is purely a matter of what the text says.

The clearest case is the play area. RefreshPlayspaceSize starts from Vector2.zero, and the existing comment admits that on platforms other than SteamVR and Oculus the label reads "0m X 0m". The comment in GetPlayspaceSize_SteamVR says a null chaperone leaves the size at 0 x 0 too. So zero already means "nothing was measured", but the assignment to roomSizeText formats it like any real size. With no recognised configuration, sizeString stays "--" and the viewer gets "0m X 0m (--)", which is three placeholders and no explanation.

The build label has the same flaw in a different form. When the version info is null, the text becomes "INVALID BUILD #". That blames the build, while the code only knows that it has no number to show. "Build number unknown" says exactly that much. The normal branch, "Build #" followed by the number, is fine and I leave it alone.

For the play area I treat a size as measured only when both sides are greater than zero. Testing for exact equality with Vector2.zero is the obvious alternative, but it would let through a size with one zero side, and a play area with no depth is no more useful than one with no size at all. A negative side makes no sense either and falls into the same branch. The cost is that one good side is not displayed when the other is missing, which I accept because half a rectangle tells the viewer little.

The category needs separate thought. It comes from the name of the active room configuration, not from the measured numbers, so the two can be known independently. I therefore start sizeString as an empty string and append the brackets only when there is something to put in them. If the measurement fails while the configuration is a large one, the label reads "Play area not measured (Large)", and the viewer keeps the half that is known. Dropping the category together with the size would be simpler, but it would lose information the present label does give.

Take a size of 3 by 2.5 with no active configuration. The present expression truncates 300 and 250, divides by 100, and prints "3m X 2.5m (--)". With the new formatting it is "3.0m X 2.5m". The numbers are the same, the two sides look alike, and the unexplained dashes are gone. For a size of zero with no configuration, "0m X 0m (--)" becomes "Play area not measured".

I keep the truncation to two decimals rather than switching lengths to rounding. The current comment spells it out as deliberate, with 3.456 becoming 3.45, and it has the sensible property that the label never claims more room than the size handed to it. The format "0.0#" works on the value after truncation, so it cannot round it back up: 3.45 prints as "3.45m", and 3 prints as "3.0m". I prefer it to two fixed decimals because "3.00m" would suggest more precision than a coarse measurement may have.

The field of view is different. It is cast to int, so 59.8 displays as "FOV (59)" although the camera is much nearer to 60. There is no safety argument for cutting a viewing angle down, and the slider beside it is set from the same unrounded value. Formatting with "0" gives 60, and the degree sign makes the unit clear, so the label becomes "FOV (60°)". I write the sign as an escape so that the source encoding does not matter. Whether the font assigned to that label has the glyph still has to be checked in the scene.

Smoothing has a quieter problem. ToString("n2") without a culture follows the system locale, so 0.5 appears as "0.50" on an English machine and as "0,50" on a German one, while the play-area label uses the invariant culture. Passing the same culture here makes the panel agree with itself. I keep the "n2" format, so anybody whose locale already writes a decimal point sees the same smoothing text as before.

As for structure, the play-area text now has a decision about measurement and another about category, and the per-side arithmetic is already written out twice. Two small static helpers hold that, and RefreshPlayspaceSize is left to collect the values. The missing-value texts and number formats become constants, so the wording can be reviewed in one spot. The FOV and smoothing strings stay inline in ReflectCameraSettings because each is a single expression.

Comments have to move with the behaviour. The one promising "0m X 0m" would be false, as would the one about "--" and the one describing the dropped fraction of the FOV. The chaperone comment remains true, but it is worth saying there how the label reports that zero. Other code uses this class through IsSpectating, SetSpectating, SetRecording, OnSpectatingChanged and SpectatorModeLogic, and none of those members changes. Anything that compares label text literally would need the new wording, though I doubt such code exists.

A test should pin down the label for a zero size with and without a category, for a size with only one positive side, and for 3 by 2.5 without a category. A case of 3.456 should still give "3.45m", to guard the truncation. For the camera labels, an FOV of 59.8 should show 60 with the degree sign, and smoothing of 0.5 should read "Smoothing (0.50)" while the current culture is one that writes a decimal comma. That last case matters most, because on an English machine it would pass even without the culture argument.

@@ -35,6 +35,19 @@
         /// Time in seconds that ShowFullScreenMessageAsync keeps the message visible.
         /// </summary>
         const float FULL_SCREEN_MESSAGE_DURATION = 2.3f;
+        /// <summary>
+        /// Label texts for readings that are missing, so that no label passes off a placeholder as
+        /// a real value.
+        /// </summary>
+        const string BUILD_NUMBER_UNKNOWN_TEXT = "Build number unknown";
+        const string PLAYSPACE_NOT_MEASURED_TEXT = "Play area not measured";
+        /// <summary>
+        /// Number formats of the labels. Lengths always show one decimal, and a second one only
+        /// when it is not zero; the field of view is rounded to whole degrees.
+        /// </summary>
+        const string LENGTH_FORMAT = "0.0#";
+        const string FOV_FORMAT = "0";
+        const string SMOOTHING_FORMAT = "n2";
 
         [SerializeField] Camera spectatingInterfaceCam;
         [SerializeField] Canvas spectatingCanvas;
@@ -110,7 +123,7 @@
             if (versionInfo != null)
                 versionInfoText.text = "Build #" + versionInfo.GetBuildNumber();
             else
-                versionInfoText.text = "INVALID BUILD #";
+                versionInfoText.text = BUILD_NUMBER_UNKNOWN_TEXT;
 
             // First measurement; StartSpectatingButton_Clicked measures again before each
             // spectating session.
@@ -140,8 +153,8 @@
 
         void RefreshPlayspaceSize()
         {
-            // Stays zero on platforms other than SteamVR and Oculus, so the label then reads "0m X
-            // 0m".
+            // Stays zero on platforms other than SteamVR and Oculus, so the label then says that
+            // the play area was not measured.
             Vector2 playspaceSize = Vector2.zero;
 
             if (VRPlatform.GetCurrVRPlatformType() == VRPlatformTypes.SteamVR)
@@ -153,9 +166,9 @@
                 playspaceSize = GetPlayspaceSize_OVR();
             }
 
-            // Stays "--" when no configuration is active or its name matches none of the six known
-            // names.
-            string sizeString = "--";
+            // Stays empty when no configuration is active or its name matches none of the six known
+            // names; the label then leaves the category out.
+            string sizeString = string.Empty;
 
             if (PlaySpaceCustomizer.Room.hasActiveConfiguration)
             {
@@ -168,17 +181,42 @@
                     sizeString = "Small";
             }
 
-            // Cuts the size to two decimals without rounding: 3.456 becomes 345.6, truncated to
+            roomSizeText.text = FormatPlayspaceSize(playspaceSize, sizeString);
+        }
+
+        /// <summary>
+        /// Builds the play-area label, e.g. "3.45m X 2.5m (Large)". An empty category leaves the
+        /// brackets out, and a size without two positive sides is reported as not measured.
+        /// </summary>
+        static string FormatPlayspaceSize(Vector2 playspaceSize, string category)
+        {
+            string label;
+            if (playspaceSize.x > 0f && playspaceSize.y > 0f)
+                label = FormatLength(playspaceSize.x) + " X " + FormatLength(playspaceSize.y);
+            else
+                label = PLAYSPACE_NOT_MEASURED_TEXT;
+
+            // The category comes from the room configuration and not from the measurement, so it is
+            // shown even when the size is missing.
+            if (category.Length > 0)
+                label += " (" + category + ")";
+
+            return label;
+        }
+
+        static string FormatLength(float metres)
+        {
+            // Cuts the length to two decimals without rounding: 3.456 becomes 345.6, truncated to
             // 345, then 3.45. The invariant culture always writes '.' as the decimal separator.
-            roomSizeText.text = (Math.Truncate(playspaceSize.x * 100f) / 100d).ToString(CultureInfo.InvariantCulture) + "m X " +
-                (Math.Truncate(playspaceSize.y * 100f) / 100d).ToString(CultureInfo.InvariantCulture) + "m (" + sizeString + ")";
+            double truncated = Math.Truncate(metres * 100f) / 100d;
+            return truncated.ToString(LENGTH_FORMAT, CultureInfo.InvariantCulture) + "m";
         }
 
         Vector2 GetPlayspaceSize_SteamVR()
         {
             // If no SteamVR session is running, OpenVR is started just for this query and shut
             // down at the end; an existing session is reused and left running. err is not read; a
-            // null chaperone leaves the size at 0 x 0.
+            // null chaperone leaves the size at 0 x 0, which the label reports as not measured.
             bool initializedOpenVR = !SteamVR.active && !SteamVR.usingNativeSupport;
             if (initializedOpenVR)
             {
@@ -275,10 +313,11 @@
 
             smoothingSlider.value = spectatorModeLogic.SpectatorCameraController.RotationalSmoothing;
             fovSlider.value = spectatorModeLogic.SpectatorCameraController.FOV;
-            // The cast drops the fraction, so 59.8 shows "FOV (59)"; "n2" gives two decimals, so
-            // 0.5 shows "0.50".
-            fovText.text = "FOV (" + (int)spectatorModeLogic.SpectatorCameraController.FOV + ")";
-            smoothingText.text = "Smoothing (" + spectatorModeLogic.SpectatorCameraController.RotationalSmoothing.ToString("n2") + ")";
+            // The field of view is rounded, so 59.8 shows as 60 with a degree sign (\u00B0);
+            // smoothing has two decimals, so 0.5 shows "0.50". The invariant culture keeps '.' as
+            // the decimal separator, as in the play-area label.
+            fovText.text = "FOV (" + spectatorModeLogic.SpectatorCameraController.FOV.ToString(FOV_FORMAT, CultureInfo.InvariantCulture) + "\u00B0)";
+            smoothingText.text = "Smoothing (" + spectatorModeLogic.SpectatorCameraController.RotationalSmoothing.ToString(SMOOTHING_FORMAT, CultureInfo.InvariantCulture) + ")";
         }
 
         public void ResetSettings()
